After a position's history is cleared, SelectedHistoryEntry still returns an entry from the history that has just been emptied, and nothing tells bound views that it should have changed. A detail view can therefore go on describing a sample run that the position no longer has. The same mismatch arises when someone assigns an entry that the position's history does not hold.

The selected entry should always come from the current history. It should be empty once the history is cleared, views should be told so, and assigning a foreign entry should count as making no choice.

The trouble is that two pieces of state describe one thing and only one of them is reset. AddHistory puts each new entry into the collection and then assigns it to SelectedHistoryEntry, so after any ordinary add the backing field selectedHistoryEntry is non-null. ClearHistory empties the collection and raises "History", but leaves that field alone. The getter only falls back to history.LastOrDefault() when the field is null, so after a clear it skips the fallback and returns an entry that has left the collection.

A short example shows it. I add entries A and B, which leaves B selected, and call ClearHistory. Today History is empty, SelectedHistoryEntry still returns B, and no "SelectedHistoryEntry" notification goes out. With the change the field is null and the collection is empty, so the getter reaches LastOrDefault(), which gives null, and the notification makes bindings read that null.

The order inside ClearHistory matters. Emptying an ObservableCollection raises its own events straight away, and a handler may read SelectedHistoryEntry while they run. If I reset the field afterwards, that handler would still see B. So the field goes to null first, then the collection is emptied, and only then do I notify. I must not notify between the first two steps either, because at that moment the fallback would report the last of the entries that are about to go. The existing "History" notification stays, and the one for the selection follows it. I raise the second one unconditionally: even when no explicit choice was stored, the reported value moves from the newest entry to null.

I write to the field there and do not assign null through the property, for the same reason. The property setter notifies at once, and before the clear that would announce the fallback entry, while after the clear it would come too late for handlers of the collection's events.

Resetting on clear is not quite enough, because the setter accepts anything. Suppose A was picked, the history is cleared, C is added, and then a control or a caller that kept A assigns it again. At present SelectedHistoryEntry returns A although the history holds only C. In the new setter A is not found in the history, the field becomes null, and the getter reports C. The setter still notifies in that case, so whoever wrote A is told to read the value again.

I considered throwing on a foreign entry, or ignoring the assignment and keeping the previous choice. Throwing is harsh for a property that a view probably binds to, where a late write is nobody's mistake. Keeping the old choice would add a third outcome beside "this entry" and "no choice", whereas null already has a defined meaning here: the newest entry is reported. Checking membership in the getter instead would hide the stale value but leave it in the field and search the collection on every read, so I prefer to keep the field itself correct.

The membership check is a small private helper that also covers the case where no collection exists yet. Assigning an entry to a position without any history therefore now reads back as null, where today it reads back as the assigned entry. That is a visible difference, and code that selects an entry before adding it would notice it; I expect there is none, but it still has to be checked. AddHistory is safe, since it adds to the collection before it assigns, and I reword its comment because that order now carries weight. Contains uses the entry type's own equality, which is probably by reference.

A test should pin down that clearing after two adds gives a null selection and raises both notifications, and that a handler on the collection already reads null during the clear. It should also check that choosing an older entry that is still held is kept, that assigning null still reports the newest entry, and that assigning an entry from before a clear reports the newest current one.

@@ -34,6 +34,10 @@
 		/// then does nothing.
 		/// </summary>
 		private IList<SamplePositionHistory> history;
+		/// <summary>
+		/// The explicit choice among the entries of history, or null when there is none. It must not
+		/// refer to an entry that history does not hold.
+		/// </summary>
 		private SamplePositionHistory selectedHistoryEntry = null;
 	
 		public Position(Tray tray, int index, int column, int row)
@@ -84,8 +88,13 @@
 				return;
 			}
 
+			// The choice is dropped before the collection is emptied, so that a handler of the
+			// collection's own events cannot read an entry that is already gone.
+			selectedHistoryEntry = null;
 			history.Clear();
 			Notify("History");
+			// The reported entry changes too, even when it only came from the fallback.
+			Notify("SelectedHistoryEntry");
 		}
 
 		public SamplePositionHistory SelectedHistoryEntry
@@ -93,7 +102,7 @@
 			get
 			{
 				// With no explicit choice, the newest entry (the last one added) is reported;
-				// setting null brings back this fallback.
+				// setting null, or an entry that history does not hold, brings back this fallback.
 				if ((selectedHistoryEntry == null) && (history != null))
 				{
 					return history.LastOrDefault();
@@ -103,7 +112,10 @@
 			}
 			set
 			{
-				selectedHistoryEntry = value;
+				// An entry kept from before ClearHistory, or from another position, counts as no
+				// choice. The notification is raised all the same, so that whoever set it reads
+				// back what is reported instead.
+				selectedHistoryEntry = IsInHistory(value) ? value : null;
 				Notify("SelectedHistoryEntry");
 			}
 		}
@@ -120,8 +132,18 @@
 
 			history.Add(historyEntry);
 			// Goes through the property so the new entry becomes the selection and
-			// SelectedHistoryEntry is notified.
+			// SelectedHistoryEntry is notified. This has to follow the Add above, because the
+			// property only accepts entries that history already holds.
 			SelectedHistoryEntry = historyEntry;
+		}
+
+		/// <summary>
+		/// Tells whether the entry belongs to the current history. Without any history yet, no
+		/// entry does.
+		/// </summary>
+		private bool IsInHistory(SamplePositionHistory entry)
+		{
+			return (history != null) && history.Contains(entry);
 		}
 
 		public VialStates VialState
